DeflyNum decides its not-a-number handler in three separate places. Each constructor applies its own fallback to DefaultIfNot, and Optimize wraps the current handler in a forwarding delegate and null-checks it, although the constructor it calls already falls back on null. The function name is also spelled out twice. Optimize then reads the operand back through `optimized.par[0]` when it already holds it. Please consolidate this so there is one place that decides the handler and one spelling of the name. Behaviour must not change: same results, same exceptions, same handler calls, same saved data.

This class has one piece of state beyond its operand: the OnNotNumber handler. CheckParams calls it when the operand is a string expression, and Calc calls it when the operand yields a String at run time. Because CheckParams can fire it during construction, the handler must be assigned before CheckParams runs. The code comments already say so.

Today that assignment happens in three places, and each does it its own way. The BinaryReader constructor calls InitDeflyNum and then sets DefaultIfNot directly. The array constructor calls InitDeflyNum, sets par and name, applies `ifnot!=null ? ifnot : DefaultIfNot`, and then calls CheckParams. Optimize does a third version. It checks `OnNotNumber!=null` itself and wraps the handler as `new Action(OnNotNumber.Invoke)` before passing it into the array constructor. That constructor would have turned a null into DefaultIfNot anyway. So the same fallback rule is written out twice, and the wrapper looks like it does something special when it does not.

The wrapper is only indirection. `new Action(d.Invoke)` binds to the delegate object d as it is when Optimize runs. Calling the wrapper calls d. Passing d itself gives exactly the same calls, and it does not follow later reassignment of the field either. When the field is null, the current code passes null and the constructor picks DefaultIfNot. Passing OnNotNumber unchanged gives the same result. The null check and the wrapper can therefore both go, and the comment above them needs rewording so it no longer says the new instance "forwards".

To keep the fallback in one place, I want a private InitHandler(Action ifnot) method. It calls InitDeflyNum and then assigns `ifnot!=null ? ifnot : DefaultIfNot`. Both public constructors call it. The BinaryReader constructor passes null, which gives DefaultIfNot just as the explicit assignment does now. The array constructor passes its ifnot argument.

I keep InitDeflyNum itself. It is public, and other code may call it or expect it to exist. InitHandler just calls it first, so the order stays the same. The protected parameterless constructor still calls InitDeflyNum alone and leaves the handler unset, as it does today. Giving it a default would change its behaviour, and nothing asks for that.

Order inside the array constructor matters. The new sequence is InitHandler, then par, then name, then CheckParams. The handler is still set before CheckParams, which is the only order the comments insist on. Swapping the handler assignment and the par assignment has no effect, because nothing runs between them. I move the remark about CheckParams to the InitHandler call, since that call is where the constraint now applies.

I considered constructor chaining as another way to share setup, with the array constructor chaining to the parameterless one. It does not work for the BinaryReader constructor, which already has to chain to `base(br, ...)`. It would also split InitDeflyNum and the handler assignment across two bodies again. A plain private method is the simpler option that both public constructors can use.

The literal "DeflyNum" appears in the BinaryReader constructor's base call and in the array constructor's name assignment. A private const FuncName replaces both. Save writes the SpecFuncId and OptFunc byte ids and then calls base.Save, without writing the name itself, so the stored format is untouched. The factory that maps the text "DeflyNum" to the array constructor keeps working, because the resulting name is the same string.

In Optimize, `optimized` is either `this`, when opt_par0 equals par[0], or a new instance built from `new OptExprBase[] {opt_par0}`. In both cases its single operand is opt_par0. The tests can therefore use opt_par0 directly, and the numeric branch can return opt_par0. That is the same reference the code returns today. I keep building `optimized` before the CheckParams call and before the type tests. The new instance's constructor runs CheckParams on opt_par0 first, and then this instance's CheckParams runs on par[0]. Both can fire a handler, and the default handler throws an exception that carries the instance it came from. Reordering them could change which exception comes out first, so the order stays. I also leave the apparently redundant `CheckParams()` call on `this` alone, for the same reason.

Here are two examples. Take an operand that optimizes into a new numeric node N. Today the code builds a new DeflyNum around N with a forwarding wrapper, runs CheckParams, finds `optimized.par[0] is OptNExprBase`, and returns N. Afterwards it builds the same new DeflyNum, passes the handler directly, runs CheckParams, finds `opt_par0 is OptNExprBase`, and returns N, the same object. Now take an unchanged string operand with the default handler, as in `new OptFunc_DeflyNum(Par("1"), null)`. Construction throws ExpectedNumValueException from CheckParams both before and after, because InitHandler installs DefaultIfNot before CheckParams runs. The existing test of that case still holds.

Calc, GetCalc, GetBaseCalc, GetTps, Save, DefaultIfNot and Copy stay exactly as they are. Copy still passes null and so still gets the default handler, which is what the loaded-function comment refers to.

A test should pin down four things. An instance built with a custom handler and optimized over a changed, non-numeric operand must call that handler and not DefaultIfNot, and the handler must run once per string result from Calc. A loaded instance still throws ExpectedNumValueException for a string value. Optimize over a null literal still returns a literal 0. Optimize over an already numeric operand returns that operand node itself.

@@ -16,6 +16,9 @@
 	
 	public sealed class OptFunc_DeflyNum : OptNFuncExpr
 	{
+        /// <summary>The single spelling of the function name used by both public constructors.</summary>
+        private const String FuncName = "DeflyNum";
+        
         /// <summary>
         /// Must be set before CheckParams runs, because CheckParams invokes it when the operand is
         /// a string expression.
@@ -24,6 +27,16 @@
         
         public void InitDeflyNum()
         {
+        }
+        
+        /// <summary>
+        /// Shared setup of the public constructors: runs InitDeflyNum and installs the handler,
+        /// falling back to DefaultIfNot when none is given.
+        /// </summary>
+        private void InitHandler(Action ifnot)
+        {
+            InitDeflyNum();
+            this.OnNotNumber = ifnot!=null ? ifnot : DefaultIfNot;
         }
         
         public override void CheckParams()
@@ -53,16 +66,17 @@
 		public override IOptExpr Optimize()
 		{
 		    OptExprBase opt_par0 = par[0].Optimize() as OptExprBase;
-		    // An unchanged operand reuses this instance. Otherwise a new instance is built whose
-		    // handler forwards to this instance's handler.
+		    // An unchanged operand reuses this instance. Otherwise a new instance is built that
+		    // shares this instance's handler; a null handler falls back to DefaultIfNot there.
 		    OptFunc_DeflyNum optimized = opt_par0==par[0] ? this :
-		    new OptFunc_DeflyNum(new OptExprBase[] {opt_par0},OnNotNumber!=null?new Action(OnNotNumber.Invoke):null);
+		    new OptFunc_DeflyNum(new OptExprBase[] {opt_par0},OnNotNumber);
 		    
 		    CheckParams();
 		    
+		    // Both branches above hold opt_par0 as the only operand, so it is tested directly.
 		    // A numeric operand needs no conversion, so it replaces the function outright.
-		    if(optimized.par[0] is OptNExprBase) return optimized.par[0];
-		    else if(optimized.par[0] is OptNullLiteralExpr) return new OptNLiteralExpr(0);
+		    if(opt_par0 is OptNExprBase) return opt_par0;
+		    else if(opt_par0 is OptNullLiteralExpr) return new OptNLiteralExpr(0);
 		    else return optimized;
 		}
         
@@ -89,21 +103,19 @@
 		}
         
         public OptFunc_DeflyNum(BinaryReader br, Double[] nvn, String[] svn, Object[] ovn)
-        : base(br, "DeflyNum", nvn, svn, ovn)
+        : base(br, FuncName, nvn, svn, ovn)
         {
-            InitDeflyNum();
             // A loaded function takes the default handler, as copies do.
-            this.OnNotNumber = DefaultIfNot;
+            InitHandler(null);
         }
         
         public OptFunc_DeflyNum(OptExprBase[] par,Action ifnot)
         {
-            InitDeflyNum();
+            // The handler (DefaultIfNot when ifnot is null) has to be installed before
+            // CheckParams, which may call it.
+            InitHandler(ifnot);
             this.par = par;
-            name = "DeflyNum";
-            // A null handler falls back to DefaultIfNot. This assignment has to come before
-            // CheckParams, which may call the handler.
-            this.OnNotNumber = ifnot!=null ? ifnot : DefaultIfNot;
+            name = FuncName;
             CheckParams();
         }
 
